The health record page says several things more than once, and that makes it harder to change safely. The view source property name is typed as a string in both the change check and the binding, so a rename in the view model would silently leave the web view blank. The same handler also reads the source into a variable nobody uses. The two toolbar buttons repeat the same construction, and analytics details crowd the appearing logic. Please tidy this so each thing is stated once and mistyped names fail the build, with the page behaving as it does today.

The handler for the view model's property changes does one simple job: when the view source changes and a view URL exists, it marks the view model busy and binds the web view's `Source`. The way it says so is fragile. The name `"HealthRecordViewSource"` appears as a string in the comparison and again as the binding path, and the comment above has to warn that the literal must match exactly. A rename of the property would still compile, and the only symptom would be a web view that never receives its source.

The fix for that is `nameof(_viewModel.HealthRecordViewSource)` in both spots. It evaluates at compile time to the same text as today, so the comparison and the binding path are unchanged at run time, while a rename that misses this page becomes a build error. I considered a private constant holding the name, but it would add a third thing to read for two uses a few lines apart. With `nameof` the warning comment is no longer true, so it gives way to one that says why the name is written this way.

The local `temp` takes the value of `HealthRecordViewSource` and nothing reads it afterwards. `SetBinding` on `WebView.SourceProperty` fetches the value through the binding, so the extra read gives the page nothing. Dropping it means the getter runs one time fewer per notification. That only matters if the getter has side effects the page depends on, which is unlikely for a bindable property but worth a quick check in the view model. The order of the remaining steps stays the same: busy first, then the binding.

I also turn the condition round into an early return, so that the two real actions sit at the top level of the method. The negation has to be exact. Today the body runs when the name matches and the URL is not null or empty; the guard therefore leaves when the name differs or the URL is null or empty. Short-circuiting carries over as well, because the URL is still only looked at once the name has matched.

Two inputs show the equivalence. With a `PropertyName` of `"HealthRecordViewSource"` and a non-empty URL, the present condition is true and true, so the view model goes busy and the binding is set; under the new guard both halves are false, so execution falls through to the same two calls. With the same name and an empty URL, the present condition fails on its second half and nothing happens; the new guard is true on its second half and returns. A `PropertyName` of `"IsBusy"`, or a null one, does nothing in either form.

That `"IsBusy"` case deserves a thought, because setting the flag inside the handler probably raises another change notification before the binding call is reached. The nested call arrives with a different name and returns at once, exactly as it falls past the `if` today. I am not tempted to skip the binding when one already exists: rebinding on each qualifying notification is current behaviour, and changing it would be a separate decision.

The toolbar code builds two `ToolbarItem` objects that differ only in their text and command. A small `AddToolbarItem` taking those two values leaves one line per button, which makes the actual contents of the toolbar easy to see. The save button is still added before the date range button, with the same resource texts and the same `EvalSaveJS` and `EvalDateRangeJS` commands. The command parameter is typed as `ICommand`, the type `ToolbarItem.Command` takes, so `System.Windows.Input` has to be imported. A loop over pairs would also work, but for two items it would be heavier than two calls.

The appearing logic ends with five `GAHelper` assignments and a `LogData` call, which bury the decision about the busy flag just above them. I move them as a block into `LogViewLoaded` and call it from the same spot, so the analytics view is still logged after the busy check. The category, action and label share a prefix, but I leave them as whole strings: someone searching for an event name should find it, and gluing it together from pieces would hide it.

The `tabIndex` parameter of `SetToolbarItems` and the separate `RemoveAllToolbarItems` stay as they are. They are a little odd, but neither repeats anything, and touching the signature would widen the change for no gain in this cleanup. The click handler that executes `SelectAViewCommand` is left alone for the same reason.

Existing tests reach this page by tapping "Review your health information" and look for its type name on the screen, so the class name must not move, and it does not. A closer test would raise the source notification with and without a URL, and check that the busy flag and the binding follow only in the first case. A second would check that filling the toolbar gives exactly two items, save then date range, each with its own command, since a text paired with the wrong command is a mistake the helper's callers could make.

@@ -7,6 +7,7 @@
  */
 using Jalvoria.Core.ViewModels.HealthRecord;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,14 +30,15 @@
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The literal must match the view model's property name exactly, or the web view is
-            // never bound.
-            if (e.PropertyName == "HealthRecordViewSource" && !string.IsNullOrEmpty(_viewModel.HealthRecordViewUrl))
+            // nameof ties both the check and the binding path to the view model's property, so a
+            // rename there cannot silently leave the web view unbound.
+            if (e.PropertyName != nameof(_viewModel.HealthRecordViewSource) || string.IsNullOrEmpty(_viewModel.HealthRecordViewUrl))
             {
-                _viewModel.IsBusy = true;
-                var temp = _viewModel.HealthRecordViewSource;
-                CustomWebViewHealthRecord.SetBinding(WebView.SourceProperty, "HealthRecordViewSource");
+                return;
             }
+
+            _viewModel.IsBusy = true;
+            CustomWebViewHealthRecord.SetBinding(WebView.SourceProperty, nameof(_viewModel.HealthRecordViewSource));
         }
 
         protected override async void OnAppearing()
@@ -49,12 +51,7 @@
                 _viewModel.IsBusy = true;
             }
 
-            GAHelper.SendView = "HealthRecordView";
-            GAHelper.EventCategory = "Example-HealthRecordViewLoaded";
-            GAHelper.EventAction = "Example-HealthRecordViewLoadAction";
-            GAHelper.EventLabel = "Example-HealthRecordViewLoadLabel";
-            GAHelper.EventLongValue = 2;
-            GAHelper.LogData();
+            LogViewLoaded();
         }
 
         protected override void OnDisappearing()
@@ -70,21 +67,33 @@
             RemoveAllToolbarItems();
 
             // Toolbar actions run the view model's JavaScript commands against the web page.
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Text = Resx.AppResources.ButtonSave,
-                Command = _viewModel.EvalSaveJS
-            });
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Text = Resx.AppResources.ButtonDateRange,
-                Command = _viewModel.EvalDateRangeJS
-            });
+            AddToolbarItem(Resx.AppResources.ButtonSave, _viewModel.EvalSaveJS);
+            AddToolbarItem(Resx.AppResources.ButtonDateRange, _viewModel.EvalDateRangeJS);
         }
 
         private void RemoveAllToolbarItems()
         {
             ToolbarItems.Clear();
+        }
+
+        private void AddToolbarItem(string text, ICommand command)
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = text,
+                Command = command
+            });
+        }
+
+        // Sends the analytics view and event for this page; called on each appearance.
+        private void LogViewLoaded()
+        {
+            GAHelper.SendView = "HealthRecordView";
+            GAHelper.EventCategory = "Example-HealthRecordViewLoaded";
+            GAHelper.EventAction = "Example-HealthRecordViewLoadAction";
+            GAHelper.EventLabel = "Example-HealthRecordViewLoadLabel";
+            GAHelper.EventLongValue = 2;
+            GAHelper.LogData();
         }
 
         void SelectAViewClicked(object sender, System.EventArgs args)
